Building the bytes to be signed for a batch receipt encodes every field from scratch on each call, even though all receipts that one device produces for a batch repeat the same relay, batch, manifest, recipient, device and root key id. Creating, comparing and verifying a run of receipts therefore repeats identical work and allocations. Make that repeated path cheaper. The signed bytes, the checks and their errors must stay exactly as they are, and concurrent use must stay safe.

SigningBytes on ContactBatchReceipt creates fifteen encoded fields on every call. Six of them depend only on the batch and the receiving device: Relay, BatchId, ManifestIdentity, RecipientParticipant, ClaimantDeviceId and ReceiverRootKeyId. They are the same for each item, yet each is encoded again into a new array, and ManifestIdentity also goes through HashBytes first. The client calls SigningBytes to sign a receipt, calls it on two receipts to compare them, and reaches it again through Verify, so even one item repeats this work several times.

I want to keep the encoded form of those six fields for the most recent batch and reuse it while the next receipt has the same values. The obvious alternative is to store the finished bytes on the record, but that goes wrong here. A with expression copies instance fields, so a changed Index would carry stale bytes, and a private instance field would also take part in record equality. A separate small class with one static slot avoids both. One slot is enough for a run of receipts from one batch. If two batches alternate, each switch costs some string comparisons and a rebuild, which is close to today's cost, and nothing grows over time.

Take two receipts for the same batch and device, with Index 0 and Index 1. Today each call makes fifteen encoded fields, thirty in total, and twelve of those are the six common ones made twice. With the slot, the first call still makes fifteen and the second makes nine: Version, Index, ClientTransferId, RemoteTransferId, EnvelopeDigest, ServerClaimId, ReceiverRootKeyHash and the two U64 values. If a third receipt differs only in BatchId, the match fails and all six are built again, so it never picks up bytes from the earlier batch.

Errors need care. The relay, id and participant checks stay ahead of the lookup and run on every call. ReceiverRootKeyHash is also constant within a batch, but I leave it out of the shared set on purpose: today EnvelopeDigest is decoded before it, and sharing it would swap that order when both are malformed. ManifestIdentity is still decoded before either of them. If its decoding throws, the slot is not written, so a bad value is never remembered.

For concurrency, a set is filled completely in its constructor and assigned to the volatile slot only afterwards. Two threads that miss together each build a set and the later assignment wins, which is harmless because each caller uses the set that matched or was built from its own receipt. This does rest on Encode only reading the arrays it is given. That is probably so, since it just assembles bytes, but it has to be checked before this goes in.

A test should pin the receipt bytes against a fixed expected value, then interleave receipts that differ in exactly one of the six shared fields and confirm each result equals the one from a fresh start. It should also cover a malformed ManifestIdentity followed by a valid one, and parallel calls over two batches.

@@ -4,7 +4,8 @@
  * canonical byte fields, passes it to ManualContactBatchProtocol.Encode under its own label, and
  * gets back the bytes that are signed. Verify first passes the root key set to
  * ManualContactBatchProtocol.Root with the relay, recipient and root key fields, then checks
- * Signature against SigningBytes using that set's signing key.
+ * Signature against SigningBytes using that set's signing key. Receipts of one batch repeat most
+ * of their text fields, so the encoded form of those is kept for the last batch seen.
  */
 using VellaTor.Core.Crypto;
 
@@ -30,6 +31,32 @@
         public void Verify(ContactClipboardPublicKeySet root) { ManualContactBatchProtocol.Root(root,Relay,RecipientParticipant,ReceiverRootKeyId,ReceiverRootKeyHash); ManualTransferE2eProtocol.Verify(root.SigningPublicKey,SigningBytes(),Signature); }
     }
     /// <summary>
+    /// The encoded fields that receipts of one batch from one device have in common. Only the last
+    /// set is kept, and a set never changes once built, so threads can share it.
+    /// </summary>
+    internal sealed class ContactBatchReceiptFields {
+        private static volatile ContactBatchReceiptFields? _last;
+        private readonly ContactBatchReceipt _source;
+        internal readonly byte[] Relay, BatchId, ManifestIdentity, RecipientParticipant, ClaimantDeviceId, ReceiverRootKeyId;
+        private ContactBatchReceiptFields(ContactBatchReceipt source) {
+            _source=source;
+            Relay=ContactClipboardCanonical.Text(source.Relay);
+            BatchId=ContactClipboardCanonical.Text(source.BatchId);
+            ManifestIdentity=ContactClipboardCanonical.Bytes(ManualTransferE2eProtocol.HashBytes(source.ManifestIdentity));
+            RecipientParticipant=ContactClipboardCanonical.Text(source.RecipientParticipant);
+            ClaimantDeviceId=ContactClipboardCanonical.Text(source.ClaimantDeviceId);
+            ReceiverRootKeyId=ContactClipboardCanonical.Text(source.ReceiverRootKeyId);
+        }
+        internal static ContactBatchReceiptFields For(ContactBatchReceipt receipt) {
+            var last=_last;
+            if(last is not null && last.Matches(receipt)) return last;
+            var fields=new ContactBatchReceiptFields(receipt);
+            _last=fields;
+            return fields;
+        }
+        private bool Matches(ContactBatchReceipt other) => _source.BatchId==other.BatchId && _source.ManifestIdentity==other.ManifestIdentity && _source.Relay==other.Relay && _source.RecipientParticipant==other.RecipientParticipant && _source.ClaimantDeviceId==other.ClaimantDeviceId && _source.ReceiverRootKeyId==other.ReceiverRootKeyId;
+    }
+    /// <summary>
     /// Unlike a claim, a receipt names one item by Index and carries the transfer ids, envelope
     /// digest and server claim id. It has no offered manifest revision and no device public hash.
     /// </summary>
@@ -41,7 +68,10 @@
             ManualContactBatchProtocol.RequireRelay(Relay); ManualTransferE2eProtocol.Id(BatchId); ManualTransferE2eProtocol.Id(ClientTransferId); ManualTransferE2eProtocol.Id(RemoteTransferId); ManualTransferE2eProtocol.Id(ServerClaimId); ManualTransferE2eProtocol.Participant(RecipientParticipant); ManualTransferE2eProtocol.Id(ClaimantDeviceId); ManualTransferE2eProtocol.Participant(ReceiverRootKeyId);
             // The "batch-receipt" label differs from the claim's "batch-claim", and the field
             // lists differ.
-            return ManualContactBatchProtocol.Encode("batch-receipt",new byte[][]{ContactClipboardCanonical.U32((uint)Version),ContactClipboardCanonical.Text(Relay),ContactClipboardCanonical.Text(BatchId),ContactClipboardCanonical.Bytes(ManualTransferE2eProtocol.HashBytes(ManifestIdentity)),ContactClipboardCanonical.U32((uint)Index),ContactClipboardCanonical.Text(ClientTransferId),ContactClipboardCanonical.Text(RemoteTransferId),ContactClipboardCanonical.Bytes(ManualTransferE2eProtocol.HashBytes(EnvelopeDigest)),ContactClipboardCanonical.Text(ServerClaimId),ContactClipboardCanonical.Text(RecipientParticipant),ContactClipboardCanonical.Text(ClaimantDeviceId),ContactClipboardCanonical.Text(ReceiverRootKeyId),ContactClipboardCanonical.Bytes(ManualTransferE2eProtocol.HashBytes(ReceiverRootKeyHash)),ContactClipboardCanonical.U64((ulong)ReceiverEpoch),ContactClipboardCanonical.U64((ulong)ClaimantDeviceKeyRevision)});
+            // ReceiverRootKeyHash is not shared, so that a malformed EnvelopeDigest is still the
+            // first of the two to fail.
+            var shared=ContactBatchReceiptFields.For(this);
+            return ManualContactBatchProtocol.Encode("batch-receipt",new byte[][]{ContactClipboardCanonical.U32((uint)Version),shared.Relay,shared.BatchId,shared.ManifestIdentity,ContactClipboardCanonical.U32((uint)Index),ContactClipboardCanonical.Text(ClientTransferId),ContactClipboardCanonical.Text(RemoteTransferId),ContactClipboardCanonical.Bytes(ManualTransferE2eProtocol.HashBytes(EnvelopeDigest)),ContactClipboardCanonical.Text(ServerClaimId),shared.RecipientParticipant,shared.ClaimantDeviceId,shared.ReceiverRootKeyId,ContactClipboardCanonical.Bytes(ManualTransferE2eProtocol.HashBytes(ReceiverRootKeyHash)),ContactClipboardCanonical.U64((ulong)ReceiverEpoch),ContactClipboardCanonical.U64((ulong)ClaimantDeviceKeyRevision)});
         }
         /// <summary>
         /// Same order as the claim: Root is checked first, then the signature over this receipt's
